When one of the self-test's checks that goes through a list of things to build or draw fails, the report rarely says which thing is at fault. Finishes, strap pictures, tape patterns, charms, patches and missing Russian names give only a general sentence, and every such check, the strap models included, stops at the first bad entry. A player's report therefore takes guesswork and several rounds. Each of these checks should go through its whole list and state every bad entry and what is wrong with it, while still counting as one check. Checks that only compare fixed tables can stay as they are.

The checks that go over a list all have the same shape: a loop with a return false inside it. As soon as one entry is bad the lambda ends, Try receives false, and the report gets the general sentence passed as ifBad. For the charms that sentence says a charm could not be built or has a point far away from its hook. It does not say which charm, nor which of those two things happened.

There are two separate losses here. The first is identity: the loop knows the index and often the name, and throws both away on return. The second is coverage: everything after the first bad entry is never tried. If a shape early in the charm list breaks and a later one breaks too, the report looks exactly the same as if only the early one had broken, and the later one shows up only after the first is mended.

Exceptions make this a little worse. If Parts.Charm throws for one shape, the exception leaves the lambda and Try writes "it threw" with the type and message. That is useful, but the shape number is gone, and the text in ifBad, which explains what the failure means, is replaced as well.

The strap model check already shows the better half of the answer. It writes an Info line such as "model 4 (name) threw ..." before returning false, so the detail sits just above the FAIL line. It still stops at the first bad model, though, and it needs its own catch block to get that far. I want that convention everywhere, without copying the catch block into every loop.

So I give the class one small helper, Item, beside Try. It takes the tally, a description of the entry and a function that returns null when the entry is fine, or a short phrase saying what is wrong. A phrase or an exception becomes one Info line, and the result is a bool. Each loop collects it with good &= Item(...). The compound form matters: &= on bools always evaluates its right side, whereas good = good && Item(...) would quietly bring back the stop at the first failure.

The obvious alternative is to call Try once per entry, giving every charm and every patch its own OK or FAIL line. I decide against it because it would change what the totals mean and bury the report in OK lines. The menu passes SelfTest.Run, and the support report calls SelfTest.Build, discards both counts and appends the text, so what matters to both is that the report stays readable. One check stays one counted line, and extra lines appear only when something is wrong.

I also consider a helper that owns the loop and takes a first index, a count and a label function. It would suit the plain index loops, but the pictures skip index 1, the patches skip kind 9, the models skip 1, and the Russian names are a foreach over Lang.Seen. Keeping the loops where they are leaves those exceptions readable next to their comments, and the helper then has only one job.

Take the charms with shapes 3 and 5 broken: shape 3 yields 6 vertices and shape 5 has a point 0.35 m out. Under the present lines, the test of data.V.Count < 8 returns false at shape 3 and the report holds only the FAIL line. Under the new lines the report has "charm 3 (its name) has only 6 vertices" and "charm 5 (its name) has a point 0.350 m from its hook", followed by the same FAIL line with the same sentence. I print the distance with three decimals because two would show 0.203 as 0.20, which reads as if it were within the limit.

Two checks compare lengths before they loop: Finishes.Names against Finishes.Count, and StrapKinds.Names against StrapKinds.Count. Those early returns have to stay, because the entry descriptions index into the name arrays and a short array would throw while the description is being put together, outside the helper's catch. With 11 names and a count of 12, the present lines return false silently; the new ones write "11 names for 12 finishes" and then return false. The models get the equivalent line.

The tape patterns need care with the comparison. The test is written as !(repeat > 0f) so that NaN fails too, and I keep it in that form along with its comment. The value goes into a local so the phrase can include it: a repeat of 0 gives "pattern 2 has a repeat of 0", and NaN is reported the same way. Turning it into repeat <= 0f would let NaN pass, so that is a trap to avoid.

The strap models carry global state. Finishes.Wear is saved before the loop and restored in a finally block, which also destroys the model. Now that the loop carries on after a failure, that block matters more, since a bad model must not leave a changed Wear behind for the next one. I keep the finally inside the function given to Item, so it runs before the exception reaches the helper's catch. The separate catch can go, because Item builds the same "model k (name) threw Type: message" text.

A few things in the output do change. When an entry throws, the exception's type and message move from the FAIL line to the line above it that names the entry, and the FAIL line carries the usual explanation. A failing check also takes longer, as it finishes its list; a passing one does the same work as before. If many menu names lack a Russian text, the report grows by one line each, which I accept because that is exactly the list a translator needs.

The loop variables are captured by lambdas, which is sometimes a trap in C# for loops, since all iterations share one variable. Here Item calls the function at once, before the loop moves on, so each entry sees its own index. The opening comment of the file should also mention the new behaviour, since it explains how a failure turns into a line of the report.

A test should pin down the helper first: a null phrase gives true and writes nothing, a phrase gives false and one line, and an exception gives false and one line with type and message. Beyond that, a list with two bad entries should produce two detail lines and exactly one FAIL line, and a clean run should report the same checks and totals as today. It is also worth checking that Finishes.Wear has its old value after a model in the middle of the list throws.

@@ -2,7 +2,9 @@
  * Runs a fixed list of checks against the running game and the mod's own builders, and returns a
  * plain-text report with a pass and fail count. Each check is a lambda handed to Try, which turns
  * a false result or a thrown exception into one FAIL line in a shared Tally, so one broken part
- * never hides the rest. Checks that build meshes, models, materials, files or GameObjects destroy
+ * never hides the rest. Checks that build or draw a list of things hand each entry to Item, which
+ * names every bad entry on a line of its own above that FAIL line and lets the loop go on.
+ * Checks that build meshes, models, materials, files or GameObjects destroy
  * or delete what they made, and any global setting they change (Finishes.Wear) is put back in a
  * finally block. Run calls Build, then logs the report, writes it to selftest.txt and shows a
  * short notice.
@@ -52,6 +54,19 @@
             try { good = test(); }
             catch (Exception e) { t.Check(name, false, "it threw " + e.GetType().Name + ": " + e.Message); return; }
             t.Check(name, good, ifBad);
+        }
+
+        // One entry of a list inside a check. The function returns null when the entry is fine, or
+        // a few words on what is wrong; those words, or a throw, become an Info line naming the
+        // entry. Collect the result with "good &= Item(...)", which never skips the call.
+        private static bool Item(Tally t, string what, Func<string> fault)
+        {
+            string found;
+            try { found = fault(); }
+            catch (Exception e) { found = "threw " + e.GetType().Name + ": " + e.Message; }
+            if (found == null) return true;
+            t.Info(what + " " + found);
+            return false;
         }
         /// <summary>
         /// Player and controller checks come first because many later ones only pass inside a
@@ -85,62 +100,87 @@
             // finish for every index.
             Try(t, "Metal finishes (12)", () =>
             {
-                if (Finishes.Names.Length != Finishes.Count) return false;
+                // Checked first: the lines below look up a name for every finish.
+                if (Finishes.Names.Length != Finishes.Count)
+                {
+                    t.Info(Finishes.Names.Length + " names for " + Finishes.Count + " finishes");
+                    return false;
+                }
+                bool good = true;
                 for (int i = 0; i < Finishes.Count; i++)
                 {
-                    Finishes.Get(i, out var strap, out var gun);
-                    if (strap == null || gun == null) return false;
-                }
-                return true;
+                    good &= Item(t, "finish " + i + " (" + Finishes.Names[i] + ")", () =>
+                    {
+                        Finishes.Get(i, out var strap, out var gun);
+                        if (strap == null) return "has no strap finish";
+                        return gun == null ? "has no gun finish" : null;
+                    });
+                }
+                return good;
             }, "a table of finishes is shorter than the list of names");
 
             Try(t, "Strap pictures (11)", () =>
             {
+                bool good = true;
                 for (int i = 0; i < Textures.Count; i++)
                 {
-                    if (i != 1 && Textures.Get(i) == null) return false;   // 1 = Plain: no picture
-                }
-                return true;
+                    if (i == 1) continue;   // 1 = Plain: no picture
+                    good &= Item(t, "picture " + i, () => Textures.Get(i) == null ? "could not be made" : null);
+                }
+                return good;
             }, "a picture of the strap could not be made");
             Try(t, "Tape patterns (" + TapePatterns.Count + ")", () =>
             {
+                bool good = true;
                 for (int i = 0; i < TapePatterns.Count; i++)
                 {
-                    if (Textures.TapePattern(i) == null) return false;
-                    // Written as a negated "greater than zero" so that NaN, which compares false
-                    // both ways, also fails.
-                    if (!(TapePatterns.Repeat(i, 0.04f) > 0f)) return false;
-                }
-                return true;
+                    good &= Item(t, "pattern " + i, () =>
+                    {
+                        if (Textures.TapePattern(i) == null) return "has no picture";
+                        // Written as a negated "greater than zero" so that NaN, which compares
+                        // false both ways, also fails.
+                        var repeat = TapePatterns.Repeat(i, 0.04f);
+                        return !(repeat > 0f) ? "has a repeat of " + repeat : null;
+                    });
+                }
+                return good;
             }, "a pattern of the tape could not be made");
             // The loop starts at shape 1, which is why the label shows Length - 1. Each shape must
             // give at least 8 vertices, none NaN and none more than 0.2 m from the origin.
             Try(t, "Charm shapes (" + (StrapKinds.CharmNames.Length - 1) + ")", () =>
             {
+                bool good = true;
                 for (int shape = 1; shape < StrapKinds.CharmNames.Length; shape++)
                 {
-                    var data = new MeshData();
-                    Parts.Charm(data, shape);
-                    if (data.V.Count < 8) return false;
-                    for (int i = 0; i < data.V.Count; i++)
+                    good &= Item(t, "charm " + shape + " (" + StrapKinds.CharmNames[shape] + ")", () =>
                     {
-                        var p = data.V[i];
-                        if (float.IsNaN(p.x) || float.IsNaN(p.y) || float.IsNaN(p.z)) return false;
-                        if (p.magnitude > 0.2f) return false;   // a charm is small, near its hook
-                    }
-                }
-                return true;
+                        var data = new MeshData();
+                        Parts.Charm(data, shape);
+                        if (data.V.Count < 8) return "has only " + data.V.Count + " vertices";
+                        for (int i = 0; i < data.V.Count; i++)
+                        {
+                            var p = data.V[i];
+                            if (float.IsNaN(p.x) || float.IsNaN(p.y) || float.IsNaN(p.z)) return "has a point that is not a number";
+                            // A charm is small, near its hook.
+                            if (p.magnitude > 0.2f) return "has a point " + p.magnitude.ToString("0.000") + " m from its hook";
+                        }
+                        return null;
+                    });
+                }
+                return good;
             }, "a charm could not be built, or has a point far away from its hook");
             // The label subtracts two because index 0 is never tested and index 9 is skipped
             // below.
             Try(t, "Patches (" + (TextArt.PatchNames.Length - 2) + ")", () =>
             {
+                bool good = true;
                 for (int kind = 1; kind < TextArt.PatchNames.Length; kind++)
                 {
                     if (kind == 9) continue;   // text comes from what the player wrote
-                    if (TextArt.Patch(kind, "TEST") == null) return false;
-                }
-                return true;
+                    good &= Item(t, "patch " + kind + " (" + TextArt.PatchNames[kind] + ")",
+                        () => TextArt.Patch(kind, "TEST") == null ? "could not be drawn" : null);
+                }
+                return good;
             }, "a patch could not be drawn");
             Try(t, "Tape colors (" + TapePresets.Names.Length + ")",
                 () => TapePresets.Names.Length == TapePresets.Colors.Length,
@@ -151,34 +191,36 @@
             // points.
             Try(t, "Strap models (14)", () =>
             {
-                if (StrapKinds.Names.Length != StrapKinds.Count) return false;
+                if (StrapKinds.Names.Length != StrapKinds.Count)
+                {
+                    t.Info(StrapKinds.Names.Length + " names for " + StrapKinds.Count + " models");
+                    return false;
+                }
                 var pts = new Vector3[14];
                 for (int p = 0; p < pts.Length; p++) pts[p] = new Vector3(0f, -p * 0.05f, 0f);
                 var look = new Look();
                 // Finishes.Wear is global; it is restored after every model in the finally block
                 // below, and the test model is destroyed there even when Update throws.
                 int saved = Finishes.Wear;
+                bool good = true;
                 for (int k = 0; k < StrapKinds.Count; k++)
                 {
                     if (k == 1) continue;   // index 1 is not in use
-                    StrapModel m = null;
-                    try
+                    good &= Item(t, "model " + k + " (" + StrapKinds.Names[k] + ")", () =>
                     {
-                        m = new StrapModel(pts.Length, k);
-                        look.Model = k;
-                        m.Update(pts, Vector3.right, Vector3.up, look, look.Color, Textures.Get(0), 0.03f, true, 1f);
-                        // The Info line names the model before returning false, so the FAIL line
-                        // that Try adds has the detail just above it.
-                        if (!m.AllFinite()) { t.Info("model " + k + " (" + StrapKinds.Names[k] + ") has a point that is not a number"); return false; }
-                    }
-                    catch (Exception fail)
-                    {
-                        t.Info("model " + k + " (" + StrapKinds.Names[k] + ") threw " + fail.GetType().Name + ": " + fail.Message);
-                        return false;
-                    }
-                    finally { Finishes.Wear = saved; if (m != null) m.Destroy(); }
-                }
-                return true;
+                        StrapModel m = null;
+                        try
+                        {
+                            m = new StrapModel(pts.Length, k);
+                            look.Model = k;
+                            m.Update(pts, Vector3.right, Vector3.up, look, look.Color, Textures.Get(0), 0.03f, true, 1f);
+                            return m.AllFinite() ? null : "has a point that is not a number";
+                        }
+                        // Runs before Item sees a throw, so the next model starts clean.
+                        finally { Finishes.Wear = saved; if (m != null) m.Destroy(); }
+                    });
+                }
+                return good;
             }, "a strap model could not be built or drawn; that model would turn into a plain line in the game");
             Try(t, "Fitting room bar", () =>
             {
@@ -304,9 +346,10 @@
             // fails the whole check.
             Try(t, "Russian menu (" + Lang.Seen.Count + " names)", () =>
             {
+                bool good = true;
                 foreach (var name in Lang.Seen)
-                    if (!Lang.HasRussian(name)) return false;
-                return true;
+                    good &= Item(t, "menu name '" + name + "'", () => Lang.HasRussian(name) ? null : "has no Russian text");
+                return good;
             }, "a menu name has no Russian translation (it stays in English)");
             Try(t, "Carry choice", () =>
             {
